Each level's goal point lives in a separate array of twenty numbers at the top of the levels class, while the level's geometry lives in a case further down. Nothing ties a goal to its level except its position in that list, so tuning or reordering one level means counting entries by hand. The one-line explanation of each solution exists only as a code comment that the game cannot reach. The level count is fixed in prose. Keep each level's goal, hint and geometry together, let the game get any level's hint, and let it ask how many levels there are.

Today Load takes a level number and runs a twenty-way switch. Each case builds the ball and the static scenery by calling Ball, Box, Wedge, Plank or Add, and carries a trailing comment that says in one line how the level is meant to be solved. The goal the ball must reach is kept elsewhere, in the static goals array, and Goal returns goals[level - 1]. So a level's definition is split between two places that are tied together only by counting.

This split is the weakness. Take level 14. Its geometry is in the case 14 block: a ball at (1000, 60), a box from x 380 to 830 at height 400 and a small wall. Its goal is the fourteenth Vector2 in the array, (450, 375), which sits second in the fourth row of a table packed four to a line. To check that the star sits on the ledge, I have to count across rows. If I insert a level, swap two, or delete one, every later goal moves unless I edit the array in exactly the same way. Nothing warns me when they drift apart, and a drifted goal only shows up when someone plays the level and finds the star floating in the wrong spot.

The second gap is the hint. The comment after each case label, such as "Only a triangle fills the triangular pit flat." for level 10, is exactly what a stuck player would want to read. As a comment it never reaches the game, and nothing keeps the comment honest against the geometry either. The class summary also says "The twenty puzzle levels", and that number is written down nowhere that code can read. A level menu or a "next level" step has to hard-code 20 somewhere else.

I mean to turn the switch into a table, with one entry per level. A small private nested class, Level, holds three things: the goal as a Vector2, the hint as a string, and the build as a System.Action. The file already writes System.Math in full rather than adding a using, so I write System.Action the same way. A static array, levels, lists the entries in order with level 1 first. Each entry is written as new Level(goalX, goalY, hint, () => { ... }). The lambda body is the case body as it stands today, with the same calls and numbers at the same indentation. Only the case label and break lines turn into the lambda's opening and closing lines. The numbers that shape each level do not change at all, so the work cannot quietly move a wall.

Load then keeps its first step, Levels.game = game, because Ball, Box, Wedge and Plank all go through Add, which reads that static field. After that it calls levels[level - 1].Build() when the level lies between 1 and levels.Length. Goal returns levels[level - 1].Goal. A new public Hint(level) returns levels[level - 1].Hint, and a new public Count property returns levels.Length. The goals array goes away, because every one of its twenty values moves into its own entry.

I also weighed a smaller option that the code seems to invite: keep the switch and add a second switch or a parallel hints array. That only adds a third list that has to be kept in step by counting, which is the very problem I am fixing. Another option is to have each case record its goal into a static field when Load runs. But the game calls Goal(Global.CurrentLevel) every frame, both to test for a win and to draw the star, and a value that exists only after Load would make Goal depend on Load having run for that same level. The table answers Goal, Hint and Count for any level at any time, with no build needed.

Edge cases come from the old guards. With level 21 or level 0, the old switch has no matching case, so Load quietly adds nothing. I keep that behaviour with the bounds check instead of letting the index throw, because a caller that passes a level past the end should not start crashing where it did not before. Goal with 21 today indexes goals[20] and throws IndexOutOfRangeException. With the table it indexes levels[20] and throws the same exception, so that does not change either. Hint follows Goal's pattern, because both are lookups a caller makes for a level that exists.

Take level 1. Before, Load(game, 1) enters case 1 and makes the ball at (1225, 200) radius 25, the wedge and the four boxes, and Goal(1) returns goals[0] = (440, 275). After, Load(game, 1) runs levels[0].Build(), whose body is those same six calls in the same order. Goal(1) returns levels[0].Goal, built from the numbers 440, 275 written on that same entry. Hint(1) returns "A rectangle dropped into the pit lets the ball roll over it to the goal." For level 14, Goal(14) gives (450, 375) both before and after. The difference is that the pair now appears on the line that opens the level's own build, so a reader can check it against the ledge at y 400 without counting.

Order matters for the game's win test, which reads levelObjects[0] as the ball. The lambdas call Ball first exactly where the cases did, so the ball is still the first object added. Level 15 adds its static circle through Add directly, and level 19 builds its seesaw through Plank, which also adds a joint to game.gameJoints. Both calls move into their lambdas unchanged.

Static initialisation needs a look. The levels array is a static field initialiser, so the lambdas are created once when the class is first used. They capture nothing, because each one calls only static helpers and reads game only when it runs. Since Load sets game before it calls Build, the helpers see the current Game1 just as they do today. The const GoalRadius and the Polygon helper that the polygon pen uses are not touched.

The nested class has a field named Goal, while Levels has a method named Goal. Inside Level, the field hides the outer name. Inside Levels.Goal, the expression levels[level - 1].Goal names the field through the instance, so there is no ambiguity. Level stays private to Levels, because only its data reaches callers, through Goal, Hint and Count.

Comments have to follow. The class summary's claim "The twenty puzzle levels" stays true, but it should now say that each level is one entry and mention Hint and Count. The per-case comments become the hint strings themselves, so no comment is left to drift from the text the player reads. I add short summaries on Level, on the table, on Hint and on Count in the file's existing style.

A test should pin down that Count is 20 and that Goal returns the old twenty points for levels 1 to 20 in order: (440, 275), (1150, 375) and so on to (1210, 380). It should check that Hint(10) is the triangle sentence. It should check that Load with level 21 leaves levelObjects empty while Goal(21) still throws. A further check that levelObjects[0] is a Circle after loading each level would guard the win test against a slip in any body.

@@ -3,8 +3,10 @@
 namespace Physics_Playground
 {
     /// <summary>
-    /// The twenty puzzle levels. Load builds one: its objects go into game.levelObjects and
-    /// game.gameObjects, the ball (a Circle) first; Goal gives the world point the ball must reach.
+    /// The twenty puzzle levels, each kept as one entry with its goal, its hint and its build.
+    /// Load builds one: its objects go into game.levelObjects and game.gameObjects, the ball
+    /// (a Circle) first; Goal gives the world point the ball must reach and Hint a line on how
+    /// to solve it; Count tells how many levels there are.
     /// Coordinates are world pixels; the play area lies right of the tool panel (x 380 to 1270).
     /// </summary>
     public static class Levels
@@ -13,104 +15,157 @@
 
         static Game1 game;
 
-        static Vector2[] goals = {
-            new Vector2(440, 275), new Vector2(1150, 375), new Vector2(1150, 235), new Vector2(760, 440),
-            new Vector2(850, 545), new Vector2(440, 275), new Vector2(1160, 475), new Vector2(440, 584),
-            new Vector2(1150, 440), new Vector2(440, 275), new Vector2(1200, 430), new Vector2(1005, 475),
-            new Vector2(1210, 520), new Vector2(450, 375), new Vector2(810, 360), new Vector2(1150, 390),
-            new Vector2(440, 575), new Vector2(1150, 360), new Vector2(450, 300), new Vector2(1210, 380) };
+        /// <summary>
+        /// One level: the world point the ball must reach, a line hinting at how to solve it
+        /// and the code that builds its objects.
+        /// </summary>
+        class Level
+        {
+            public readonly Vector2 Goal;
+            public readonly string Hint;
+            public readonly System.Action Build;
+
+            public Level(float goalX, float goalY, string hint, System.Action build)
+            {
+                Goal = new Vector2(goalX, goalY);
+                Hint = hint;
+                Build = build;
+            }
+        }
 
         public static void Load(Game1 game, int level)
         {
             Levels.game = game;
-            switch (level)
-            {
-                case 1: // A rectangle dropped into the pit lets the ball roll over it to the goal.
+            if (level >= 1 && level <= levels.Length)
+                levels[level - 1].Build();
+        }
+
+        /// <summary>
+        /// The levels in order, level 1 first: goal, hint and build of each side by side.
+        /// </summary>
+        static Level[] levels =
+        {
+            new Level(440, 275, "A rectangle dropped into the pit lets the ball roll over it to the goal.", () =>
+                {
                     Ball(1225, 200, 25); Wedge(1000, 300, 1270, 300, 1270, 220);
                     Box(380, 300, 150, 100); Box(530, 368, 86, 32); Box(616, 300, 654, 100); Box(380, 200, 20, 100);
-                    break;
-                case 2: // Push the ball up the ramp onto the ledge.
+                }),
+            new Level(1150, 375, "Push the ball up the ramp onto the ledge.", () =>
+                {
                     Ball(450, 475, 25); Box(380, 500, 890, 40); Wedge(600, 500, 900, 400, 900, 500);
                     Box(900, 400, 370, 100); Box(1250, 300, 20, 100);
-                    break;
-                case 3: // A plank across the gap up to the higher ledge, then a push.
+                }),
+            new Level(1150, 235, "A plank across the gap up to the higher ledge, then a push.", () =>
+                {
                     Ball(450, 275, 25); Box(380, 300, 300, 420); Box(880, 260, 390, 460); Box(1250, 160, 20, 100);
-                    break;
-                case 4: // Two circles roll down into the pit and fill it, so the ball rolls over them to the goal.
+                }),
+            new Level(760, 440, "Two circles roll down into the pit and fill it, so the ball rolls over them to the goal.", () =>
+                {
                     Ball(1240, 365, 20); Wedge(500, 314, 760, 473, 500, 473); Box(500, 473, 260, 100); Box(760, 511, 80, 62);
                     Box(840, 473, 430, 100); Wedge(1000, 473, 1270, 473, 1270, 380);
-                    break;
-                case 5: // The fast ball flies over the basin unless a rectangle stops it.
+                }),
+            new Level(850, 545, "The fast ball flies over the basin unless a rectangle stops it.", () =>
+                {
                     Ball(405, 140, 20); Wedge(380, 150, 380, 450, 720, 450, 600, 420, 500, 330);
                     Box(380, 450, 440, 150); Box(820, 570, 60, 30); Box(880, 450, 220, 150);
-                    break;
-                case 6: // Fill both pits on the way to the goal.
+                }),
+            new Level(440, 275, "Fill both pits on the way to the goal.", () =>
+                {
                     Ball(1240, 125, 25); Wedge(1050, 300, 1270, 300, 1270, 140);
                     Box(380, 300, 220, 120); Box(700, 300, 140, 120); Box(940, 300, 330, 120);
                     Box(600, 380, 100, 40); Box(840, 380, 100, 40); Box(380, 200, 20, 100);
-                    break;
-                case 7: // A plank into the gap's recess, and a rectangle to stop the ball over the basin.
+                }),
+            new Level(1160, 475, "A plank into the gap's recess, and a rectangle to stop the ball over the basin.", () =>
+                {
                     Ball(410, 115, 25); Wedge(380, 120, 380, 400, 600, 400);
                     Box(380, 400, 380, 200); Box(760, 420, 20, 180); Box(960, 420, 20, 180);
                     Box(980, 400, 130, 200); Box(1110, 500, 100, 100); Box(1210, 400, 60, 200);
-                    break;
-                case 8: // A polygon ramp turns the falling ball towards the goal.
+                }),
+            new Level(440, 584, "A polygon ramp turns the falling ball towards the goal.", () =>
+                {
                     Ball(1215, 100, 25); Box(1150, 0, 20, 250); Box(1265, 0, 15, 609);
                     Box(380, 609, 890, 111); Box(380, 500, 20, 109);
-                    break;
-                case 9: // A polygon wedge against the cliff, then a push.
+                }),
+            new Level(1150, 440, "A polygon wedge against the cliff, then a push.", () =>
+                {
                     Ball(450, 530, 30); Box(380, 560, 500, 160); Box(880, 470, 390, 250); Box(1250, 370, 20, 100);
-                    break;
-                case 10: // Only a triangle fills the triangular pit flat.
+                }),
+            new Level(440, 275, "Only a triangle fills the triangular pit flat.", () =>
+                {
                     Ball(1240, 185, 25); Wedge(1050, 300, 1270, 300, 1270, 200);
                     Box(380, 300, 420, 120); Wedge(960, 300, 960, 420, 800, 420); Box(960, 300, 310, 120);
                     Box(800, 420, 160, 40); Box(380, 200, 20, 100);
-                    break;
-                case 11: // A wedge up the cliff and a plank over the gap, then a push.
+                }),
+            new Level(1200, 430, "A wedge up the cliff and a plank over the gap, then a push.", () =>
+                {
                     Ball(450, 530, 30); Box(380, 560, 420, 160); Box(800, 460, 200, 260);
                     Box(1120, 460, 150, 260); Box(1250, 360, 20, 100);
-                    break;
-                case 12: // Fill the triangular pit, then stop the ball over the basin.
+                }),
+            new Level(1005, 475, "Fill the triangular pit, then stop the ball over the basin.", () =>
+                {
                     Ball(405, 140, 25); Wedge(380, 150, 380, 400, 560, 400); Box(380, 400, 300, 320);
                     Wedge(680, 400, 820, 520, 680, 520); Box(680, 520, 140, 200); Box(820, 400, 130, 320);
                     Box(950, 500, 110, 220); Box(1060, 400, 100, 320);
-                    break;
-                case 13: // A hinged hammer swings down and knocks the heavy ball over the hump.
+                }),
+            new Level(1210, 520, "A hinged hammer swings down and knocks the heavy ball over the hump.", () =>
+                {
                     Ball(880, 520, 40); Box(380, 560, 890, 160); Wedge(950, 560, 1070, 440, 1070, 560);
                     Wedge(1070, 440, 1170, 560, 1070, 560); Box(1250, 390, 20, 170);
-                    break;
-                case 14: // A sloping plank fixed by two hinges turns the falling ball onto the ledge.
+                }),
+            new Level(450, 375, "A sloping plank fixed by two hinges turns the falling ball onto the ledge.", () =>
+                {
                     Ball(1000, 60, 25); Box(380, 400, 450, 320); Box(380, 300, 20, 100);
-                    break;
-                case 15: // A cup hung by joints from the circle catches the ball and swings it through the goal.
+                }),
+            new Level(810, 360, "A cup hung by joints from the circle catches the ball and swings it through the goal.", () =>
+                {
                     Ball(680, 200, 25); Add(new Circle(new Vector2(755, 46), 45), true); Box(380, 680, 890, 40);
-                    break;
-                case 16: // A sloping plank fixed by hinges over the void, then a push.
+                }),
+            new Level(1150, 390, "A sloping plank fixed by hinges over the void, then a push.", () =>
+                {
                     Ball(450, 470, 30); Box(380, 500, 350, 220); Box(1000, 420, 270, 300); Box(1250, 320, 20, 100);
-                    break;
-                case 17: // A hinged plank turns the falling ball onto the ledge, and a triangle fills the pit.
+                }),
+            new Level(440, 575, "A hinged plank turns the falling ball onto the ledge, and a triangle fills the pit.", () =>
+                {
                     Ball(1100, 60, 25); Box(380, 600, 300, 120); Wedge(820, 600, 820, 700, 680, 700);
                     Box(680, 700, 140, 20); Box(820, 600, 140, 120); Box(380, 500, 20, 100);
-                    break;
-                case 18: // A plank hung from the two pegs by joints carries the ball over the void.
+                }),
+            new Level(1150, 360, "A plank hung from the two pegs by joints carries the ball over the void.", () =>
+                {
                     Ball(420, 229, 40); Wedge(380, 250, 380, 400, 600, 400); Box(380, 400, 220, 320);
                     Add(new Circle(new Vector2(650, 200), 15), true); Add(new Circle(new Vector2(950, 200), 15), true);
                     Box(1000, 400, 270, 320); Box(1250, 300, 20, 100);
-                    break;
-                case 19: // A heavy circle dropped on the seesaw's high end throws the ball up to the goal.
+                }),
+            new Level(450, 300, "A heavy circle dropped on the seesaw's high end throws the ball up to the goal.", () =>
+                {
                     Ball(455, 450, 20); Plank(430, 428, 340, 12, -0.3f);
                     Box(380, 400, 38, 200); Box(418, 490, 40, 110); Box(760, 500, 40, 100); Box(380, 600, 620, 120);
-                    break;
-                case 20: // A hinged hammer knocks the ball over the hump and a hinged bridge over the void.
+                }),
+            new Level(1210, 380, "A hinged hammer knocks the ball over the hump and a hinged bridge over the void.", () =>
+                {
                     Ball(880, 520, 40); Box(380, 560, 690, 160); Wedge(950, 560, 1070, 440, 1070, 560);
                     Box(1170, 420, 100, 300); Box(1250, 320, 20, 100);
-                    break;
-            }
-        }
+                })
+        };
 
         public static Vector2 Goal(int level)
         {
-            return goals[level - 1];
+            return levels[level - 1].Goal;
+        }
+
+        /// <summary>
+        /// A line hinting at how to solve the level, for the player who is stuck.
+        /// </summary>
+        public static string Hint(int level)
+        {
+            return levels[level - 1].Hint;
+        }
+
+        /// <summary>
+        /// How many levels there are; they are numbered from 1 to Count.
+        /// </summary>
+        public static int Count
+        {
+            get { return levels.Length; }
         }
 
         /// <summary>
